The CopyTo tests for the Digifort server and camera only ever copy into a freshly constructed target. They show which values arrive, but they cannot tell "left the target's setting alone" apart from "reset it to a default". They also never copy a false Enabled over a true one. Copying a camera onto a server is not covered, and neither is whether the time zone key follows a TimeZoneID that was set. The suite should pin these behaviours down, so that a CopyTo that wipes or skips settings, or a stale time zone key, fails a test.

Today ServerCopyToCopiesTheListedSettingsOnly builds a fully populated source and copies it into a new DigifortServer. It then compares Name, IPAddress, AlarmPort, CommFailDelay, Domain and Template with "", "", int.MinValue, int.MinValue, "" and false. The comment claims those values show CopyTo left Name through Template untouched. That claim is stronger than the test. The target already held exactly those defaults, so a CopyTo that reset every unlisted setting to its default would pass just as well. The comment overstates what is checked, and the header comment has the same blind spot: it says the rest "keep a fresh object's defaults", which is only true here because the target was fresh.

The listed settings have a related gap. The source sets Enabled = true and the target starts with false, so the test cannot tell a real copy of Enabled from a CopyTo that only ever turns it on. The same holds for the camera test, which copies Enabled = true into a default camera. A copy of false over true is the case that would expose an implementation that skips default-looking or falsy values, and nothing exercises it.

I want two new cases, one per type, where the target starts with its own non-default values for every setting. For the server, the target gets Description "old", Enabled true, PollPeriod 100, TimeZoneID 1 and so on, plus Name "target", IPAddress "10.0.0.2", AlarmPort 30, CommFailDelay 40, Domain "y" and Template true. The source carries different values everywhere and Enabled false. After CopyTo, the nine listed settings must equal the source's values, giving "new", false, 300, 2, "u2", "p2", "dp2", 10, 20. The other six must be "target", "10.0.0.2", 30, 40, "y", true, which are neither the source's values nor the defaults.

Under the current tests, a CopyTo that reset unlisted settings would pass. Under the new test, the Name assertion would see "" instead of "target" and fail. A CopyTo that only copied truthy booleans would pass today but would leave Enabled true in the new test, which expects false.

For the camera, I do the same as a theory over both directions of CameraType: PTZ onto Fixed and Fixed onto PTZ. Whatever the default camera type is, one of the two rows then really changes it. The source has Enabled false and the target Enabled true, Name "Gate" and Motion true. I expect CameraType to become the source's, Enabled to become false, and Name and Motion to stay "Gate" and true.

I keep the existing fresh-target tests rather than rewriting them. They still pin that unlisted settings of a new object come out as the known defaults, and loosening or dropping them is not what I want. I only reword the comment in the server test so it stops claiming more than it shows, and point to the new case. In the camera test I add a short comment explaining why "" and false are meaningful there, matching the style of the server test. The file header also gets reworded to describe the stronger rule: listed settings overwrite the target, and everything else stays as the target had it.

The server test already shows that copying a server onto a DigifortCamera carries nothing over; Enabled stays false. The opposite direction is untested. I add a camera-to-server case: a camera with CameraType PTZ, Enabled true and Name "Lobby" copied into a new DigifortServer, expecting Enabled false and Name "". This rests on the assumption that the camera's CopyTo checks the target type the way the server's does. That is probably so given the symmetry, but it is exactly the sort of thing a test should settle rather than leave to inference. If the camera instead threw for a foreign target, the test would surface that too.

For the time zone key, the current test covers an unset ID mapping to a key whose first value is 0. It also shows that assigning a key sets TimeZoneID, and that assigning null does not clear anything. It only checks the ID after the null assignment, though, not the key itself. I add an assertion that TimeZoneKey.Values[0] is still 5 after the null, so "ignored rather than clearing the key" is checked on the key as the comment says.

The key is also never read after TimeZoneID has been set directly. A key cached from an earlier assignment and not rebuilt would go unnoticed. A small theory over 0 and 7 closes that. It constructs a server with TimeZoneID = id and expects the key's first value to be id. Then it assigns a key for 3, expects TimeZoneID 3, sets TimeZoneID back to id, and expects the key to follow. With id 7, a stale cache would yield 3 at the last assertion instead of 7. The 0 row also confirms that an explicitly set 0 behaves like the unset case. These comparisons use Values[0] the same way the existing test does, so the boxed value is compared with Equals just as it is for the literal 0 there.

Nothing outside the test file needs to change, and the new cases use only members already exercised here. On the server those are the object-initializer settings, CopyTo, TimeZoneID and TimeZoneKey with its Values. On the camera they are CameraType, Enabled, Name and Motion, and for keys the ObjectKey constructor over the TimeZone type. No existing assertion is removed or weakened. The resource-text test and the host-factory test are untouched because their behaviour is already pinned adequately.

@@ -1,8 +1,10 @@
 /*
  * Checks the Digifort server and camera object types against the host's object library. The host
  * must create servers with the Digifort video protocol, and each type's CopyTo must carry over
- * only a fixed set of settings while the rest keep a fresh object's defaults. The time zone key
- * must cope with unset and null values, and every resource-text attribute on the types and their
+ * only a fixed set of settings, overwriting the target's values for those and leaving every other
+ * setting of the target as it was, whether a fresh default or a value set beforehand. The time
+ * zone key must follow TimeZoneID and cope with unset and null values, and every resource-text
+ * attribute on the types and their
  * properties must resolve to text.
  */
 namespace CalmeLio.Digifort.Tests
@@ -43,7 +45,8 @@
             Assert.Equal(new object[] { "d", true, 200, 7, "u", "p", "dp", 1, 2 },
                 new object[] { target.Description, target.Enabled, target.PollPeriod, target.TimeZoneID, target.UserID, target.Password, target.DecodedPassword, target.LivePort, target.RemotePort });
             // A fresh DigifortServer holds empty strings, int.MinValue and false, so these values
-            // show that CopyTo left Name through Template untouched.
+            // show that CopyTo did not copy Name through Template. Whether it leaves a target's own
+            // values in place rather than resetting them is checked in the next test.
             Assert.Equal(new object[] { "", "", int.MinValue, int.MinValue, "", false },
                 new object[] { target.Name, target.IPAddress, target.AlarmPort, target.CommFailDelay, target.Domain, target.Template });
             DigifortCamera other = new DigifortCamera();
@@ -51,6 +54,32 @@
             // keeps its default of false.
             source.CopyTo(other);
             Assert.False(other.Enabled);
+        }
+
+        [Fact]
+        public void ServerCopyToOverwritesListedSettingsAndKeepsTheTargetsOthers()
+        {
+            DigifortServer source = new DigifortServer
+            {
+                Description = "new", Enabled = false, PollPeriod = 300, TimeZoneID = 2, UserID = "u2", Password = "p2", DecodedPassword = "dp2",
+                LivePort = 10, RemotePort = 20, Name = "source", IPAddress = "10.0.0.1", AlarmPort = 3, CommFailDelay = 4, Domain = "x", Template = false
+            };
+            DigifortServer target = new DigifortServer
+            {
+                Description = "old", Enabled = true, PollPeriod = 100, TimeZoneID = 1, UserID = "u1", Password = "p1", DecodedPassword = "dp1",
+                LivePort = 5, RemotePort = 6, Name = "target", IPAddress = "10.0.0.2", AlarmPort = 30, CommFailDelay = 40, Domain = "y", Template = true
+            };
+
+            source.CopyTo(target);
+
+            // Every listed setting takes the source's value, including Enabled going from true
+            // back to false.
+            Assert.Equal(new object[] { "new", false, 300, 2, "u2", "p2", "dp2", 10, 20 },
+                new object[] { target.Description, target.Enabled, target.PollPeriod, target.TimeZoneID, target.UserID, target.Password, target.DecodedPassword, target.LivePort, target.RemotePort });
+            // The rest keep what the target already held rather than the source's values or a
+            // fresh object's defaults.
+            Assert.Equal(new object[] { "target", "10.0.0.2", 30, 40, "y", true },
+                new object[] { target.Name, target.IPAddress, target.AlarmPort, target.CommFailDelay, target.Domain, target.Template });
         }
 
         [Fact]
@@ -66,6 +95,24 @@
             server.TimeZoneKey = null;
 
             Assert.Equal(5, server.TimeZoneID);
+            Assert.Equal(5, server.TimeZoneKey.Values[0]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        public void TimeZoneKeyFollowsTimeZoneID(int id)
+        {
+            DigifortServer server = new DigifortServer { TimeZoneID = id };
+
+            // Reading the key after setting the ID gives a key built from that ID.
+            Assert.Equal(id, server.TimeZoneKey.Values[0]);
+
+            // Setting a key carries its ID back, and a later ID replaces it in the key.
+            server.TimeZoneKey = new ObjectKey(typeof(SoftwareHouse.CrossFire.Common.Objects.TimeZone), 3);
+            Assert.Equal(3, server.TimeZoneID);
+            server.TimeZoneID = id;
+            Assert.Equal(id, server.TimeZoneKey.Values[0]);
         }
 
         [Theory]
@@ -80,8 +127,42 @@
 
             Assert.Equal(type, target.CameraType);
             Assert.True(target.Enabled);
+            // A fresh camera has an empty Name and Motion of false, so these show the source's
+            // values were not copied.
             Assert.Equal("", target.Name);
             Assert.False(target.Motion);
+        }
+
+        [Theory]
+        [InlineData(VideoCameraType.PTZ, VideoCameraType.Fixed)]
+        [InlineData(VideoCameraType.Fixed, VideoCameraType.PTZ)]
+        public void CameraCopyToOverwritesCameraTypeAndEnabledAndKeepsTheTargetsOthers(VideoCameraType sourceType, VideoCameraType targetType)
+        {
+            DigifortCamera source = new DigifortCamera { CameraType = sourceType, Enabled = false, Name = "Lobby", Motion = false };
+            DigifortCamera target = new DigifortCamera { CameraType = targetType, Enabled = true, Name = "Gate", Motion = true };
+
+            source.CopyTo(target);
+
+            // CameraType and Enabled take the source's values even where that turns Enabled off,
+            // while Name and Motion keep what the target already held.
+            Assert.Equal(sourceType, target.CameraType);
+            Assert.False(target.Enabled);
+            Assert.Equal("Gate", target.Name);
+            Assert.True(target.Motion);
+        }
+
+        [Fact]
+        public void CameraCopyToServerCopiesNothing()
+        {
+            DigifortCamera source = new DigifortCamera { CameraType = VideoCameraType.PTZ, Enabled = true, Name = "Lobby" };
+            DigifortServer target = new DigifortServer();
+
+            source.CopyTo(target);
+
+            // As with a server copied onto a camera, a target of the other type takes none of the
+            // settings, so Enabled keeps its default of false and Name stays empty.
+            Assert.False(target.Enabled);
+            Assert.Equal("", target.Name);
         }
 
         [Fact]
